The drag hand in the complete-the-word challenge only appears once: in the first round, pointing from the first card to its phrase, and it disappears for good after the first correct drop. A player who gets stuck in any later round gets no help. They can sit idle or keep dropping the same card on the wrong phrase and only hear "try again".

The hand should come back during any round in two cases. One is when the player has not touched anything for a while. The other is when the player keeps misplacing the same card. In both cases it should point from an unplaced card to its matching phrase and stay until the next correct drop.

The opening first-round hint should behave as it does today, and both new triggers should be tunable in the inspector.

Today the hint rests on three fields: handHint, handFrom and handTo. While the options are built, handFrom is set once, to child 1 of the first card built. It is only set while handHint is true and handFrom is still null. While the phrases are built, handTo becomes the phrase whose id matches that card's name. Half a second after building, StartGame calls UIViewsController.instance.ShowHandHint with those two transforms, but only if handHint is still true. OnDropCorrect clears handHint and calls HideHandHint on the first correct drop. Nothing ever sets handHint back, so from the second round on the hand never shows.

There is also no path from mistakes to help. OnDropWrong records the result under UAC_CWCR1 and plays the wrong and try-again clips, and that is all. A player who keeps dragging the same card to the wrong phrase hears the same feedback forever. PlayAudio, which cards call on press, only plays the word clip. So the challenge never reacts to a player who has stopped interacting.

The root cause is that the hint state is one-shot: a single pair of transforms captured from the first card of the first round. To help in later rounds, the challenge has to remember every card and phrase of the current round and which cards are already placed. Then it can aim the hand at any unplaced card at any moment. I replace handFrom and handTo with per-round bookkeeping. roundOrder keeps card ids in build order. roundOptions and roundPhrases map each id to the card and phrase transforms. solvedIds holds the ids already dropped correctly, and wrongDropsById counts misses per card. A Coroutine field holds the running idle countdown, and hintVisible tracks whether the hand is on screen.

I keep handHint and its meaning. Some helpers sit next to SetACBySlug. FirstPendingId returns the first id in roundOrder that is not in solvedIds. ShowHintFor aims the hand from child 1 of that card to its phrase, with the same 2.0f, 25.0f, true and HHMode.DRAG arguments the opening hint uses today. It returns false when the id is unknown, already solved or its objects are gone. HideHint only calls HideHandHint when the hand is actually up. StopIdleHint and RestartIdleHint manage one IdleHint coroutine. That coroutine waits idleHintDelay seconds and then shows the hint for the first pending card, unless a hint is already on screen.

The opening hint keeps its behaviour because "first pending card in build order" equals "first card built" while nothing is solved yet. That is exactly what handFrom used to be. The old handTo rule of matching handFrom.parent.name against i.id found the phrase with the same id. roundPhrases[i.id] gives the same transform directly. So in round one the call after the half-second wait still points the same card at the same phrase, and it is still gated on handHint.

The triggers come from the three callbacks the cards already use. A press (PlayAudio) counts as activity, so it restarts the countdown but leaves a visible hand alone. The old first-round hand also stayed through presses and went away only on a correct drop. A correct drop clears handHint, adds the id to solvedIds and hides the hand. It then either restarts the countdown, for the one-card-left case, or stops it when correctCount reaches 2. That way no reminder fires while the success sequence plays or the next round loads.

A wrong drop increments that card's miss count. When the count reaches wrongDropsBeforeHint, the challenge hides any current hand and shows one for that card. It points at the card the player is struggling with, not just the first pending one, and the countdown stops because a hand is already showing. Below the threshold it only restarts the countdown. The id passed to OnDropWrong and OnDropCorrect is probably the same id the card got from opt.Set, which is i.id. I assume so because solved and miss tracking keys on it, but it still has to be checked against the card script.

I considered a simpler route: resetting handHint to true at each StartGame and rebuilding handFrom and handTo per round. That would only bring back a one-time hint at the start of every round, pointing at the first card. It would nag players who don't need it and stay silent for one who gets stuck halfway through. Reacting to idleness and repeated misses targets the players who actually need help. The per-round maps are also needed anyway so the hand can point at whichever card is still unplaced.

Round boundaries need care. ClearGame runs at the start of every StartGame, after the delay, so it is where the round state resets. It stops the countdown, hides the hand, and clears roundOrder, the maps, solvedIds and the miss counts. Those entries would otherwise point at objects ClearGame is about to destroy. Unity's overloaded null check on Transform still guards ShowHintFor in case something was destroyed early.

When the last level is passed, finishChallenge skips the build. roundOrder then stays empty, so RestartIdleHint schedules nothing. RestartIdleHint also schedules nothing when idleHintDelay is not positive or no card is pending. That covers the rare case where both cards are placed during the half-second wait, after which StartGame would otherwise start a timer. Setting wrongDropsBeforeHint to 0 or less turns the miss trigger off, and a non-positive delay turns the idle trigger off.

The two new tunables are public serialized fields: idleHintDelay at 12 seconds and wrongDropsBeforeHint at 2. They sit under their own Header so designers can adjust them per scene. Scenes that already exist pick up the initializer values. Nothing else about the class's public surface changes. optionPrefab, CWCR_Opt and the three callbacks keep their signatures, so the scene setup that stretches and drags the option prefab and the card callbacks still compile and behave the same.

Two examples. In the second round, a player who touches nothing after the cards appear gets no hand today, no matter how long they wait. With the new state, 12 seconds after the half-second wait that follows the build, the hand drags from the first-built card to its phrase, and it stays until a correct drop. Also in that round, if the player drops "desk" onto the wrong phrase twice, today they hear try-again twice and nothing more. Now the second miss reaches the threshold of 2, and the hand points from the desk card to its own phrase.

Some comments become false and need fixing. The header summary says the hand only shows until the first correct drop. The comment in the options loop describes handFrom and handTo. The comment before the final show describes the old gating. OnDropWrong's comment says a wrong drop does not change round state, which is no longer true.

Tests should pin down several things. Round one still shows the hand from the first-built card to its phrase and hides it on the first correct drop. No hand appears before idleHintDelay passes. The idle hint targets the first unplaced card in build order. The wrongDropsBeforeHint-th miss of one card shows the hand for that card. Misses on two different cards do not add up. No hand or timer survives the second correct drop, the level-completed screen or the end of the challenge.

@@ -6,7 +6,9 @@
  * restarts StartGame with a delay taken from the feedback audio. Before building a round,
  * StartGame checks the current Level for a win, advances currentLevel and ends the challenge after
  * the last level. A hand hint shows a drag from the first card to its phrase until the first
- * correct drop.
+ * correct drop. After that, in any round, the hand returns to an unplaced card when the player
+ * has not interacted for idleHintDelay seconds or has dropped the same card wrongly
+ * wrongDropsBeforeHint times, and stays until the next correct drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +83,37 @@
     private ProceduralImageGroup m_pig;
     private float blockSize;
     private int fontSize;
+    [Header("Hint reminder")]
+    /// <summary>
+    /// Seconds without a press or drop before the hand points at an unplaced card. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float idleHintDelay = 12f;
+    /// <summary>
+    /// Wrong drops of one card in a round after which the hand points that card at its phrase.
+    /// Zero or less turns this trigger off.
+    /// </summary>
+    public int wrongDropsBeforeHint = 2;
+    /// <summary>
+    /// True until the first correct drop. Only gates the opening hint of the first round.
+    /// </summary>
     private bool handHint = true;
-    private Transform handFrom;
-    private Transform handTo;
+    /// <summary>
+    /// Card ids of the current round in build order, with their card and phrase transforms.
+    /// </summary>
+    private List<string> roundOrder = new List<string>();
+    private Dictionary<string, Transform> roundOptions = new Dictionary<string, Transform>();
+    private Dictionary<string, Transform> roundPhrases = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Card ids of the current round already dropped on their phrase.
+    /// </summary>
+    private HashSet<string> solvedIds = new HashSet<string>();
+    /// <summary>
+    /// Wrong drops per card id in the current round.
+    /// </summary>
+    private Dictionary<string, int> wrongDropsById = new Dictionary<string, int>();
+    private Coroutine idleHintRoutine;
+    private bool hintVisible;
     /// <summary>
     /// Correct drops in the current round, reset to 0 when it reaches 2.
     /// </summary>
@@ -184,6 +214,15 @@
 
 	void ClearGame()
 	{
+		// A new round starts from scratch: no countdown, no hand, no tracked cards or misses.
+		StopIdleHint();
+		HideHint();
+		roundOrder.Clear();
+		roundOptions.Clear();
+		roundPhrases.Clear();
+		solvedIds.Clear();
+		wrongDropsById.Clear();
+
 		// Only active children are destroyed, so the inactive prefab templates under the same
 		// parents survive and can still be cloned.
 		foreach (UnityEngine.Transform child in optionPrefab.parent)
@@ -275,9 +314,10 @@
 
                 // ensures instantiated object is active
                 newOption.gameObject.SetActive(true);
-                // The hint starts at child 1 of the first card built. handTo below becomes the
-                // phrase whose id equals that card's name.
-                if (handHint && handFrom == null) handFrom = newOption.GetChild(1);
+                // Cards are remembered in build order, so hints can start at child 1 of the first
+                // card that is still unplaced.
+                roundOrder.Add(i.id);
+                roundOptions[i.id] = newOption;
             }
 
             MathUtils.Shuffle(currentWords);
@@ -293,13 +333,15 @@
 
 				// ensures instantiated object is active
 				p.gameObject.SetActive(true);
-                if (handHint && handTo == null && handFrom.parent.name == i.id) handTo = p.transform;
+                roundPhrases[i.id] = p.transform;
             }
 
             yield return new WaitForSeconds(0.5f);
-            // Shown half a second after building, and only until the first correct drop turns
-            // handHint off.
-            if (handHint) UIViewsController.instance.ShowHandHint(handFrom, handTo, 2.0f, 25.0f, true, UIViewsController.HHMode.DRAG);
+            // The opening hint is shown half a second after building, and only until the first
+            // correct drop turns handHint off. From then on the hand only comes back after
+            // idleHintDelay seconds without interaction or after repeated misses with one card.
+            if (handHint) ShowHintFor(FirstPendingId());
+            RestartIdleHint();
         }
     }
 
@@ -316,17 +358,76 @@
         }
 	}
 
+	/// <summary>
+	/// Id of the first card of the round, in build order, that has not been dropped on its
+	/// phrase yet, or null when none is left.
+	/// </summary>
+	string FirstPendingId()
+	{
+		foreach (string id in roundOrder)
+		{
+			if (!solvedIds.Contains(id)) return id;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the hand dragging the card with this id to its phrase. Returns false and shows
+	/// nothing when the id is not in the round, is already placed or its objects are gone.
+	/// </summary>
+	bool ShowHintFor(string id)
+	{
+		if (string.IsNullOrEmpty(id) || solvedIds.Contains(id)) return false;
+		Transform option;
+		Transform phrase;
+		if (!roundOptions.TryGetValue(id, out option) || !roundPhrases.TryGetValue(id, out phrase)) return false;
+		if (option == null || phrase == null) return false;
+		UIViewsController.instance.ShowHandHint(option.GetChild(1), phrase, 2.0f, 25.0f, true, UIViewsController.HHMode.DRAG);
+		hintVisible = true;
+		return true;
+	}
+
+	void HideHint()
+	{
+		if (!hintVisible) return;
+		hintVisible = false;
+		UIViewsController.instance.HideHandHint();
+	}
+
+	void StopIdleHint()
+	{
+		if (idleHintRoutine != null) StopCoroutine(idleHintRoutine);
+		idleHintRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts the inactivity countdown again. Nothing is scheduled when idleHintDelay is not
+	/// positive or every card of the round is already placed.
+	/// </summary>
+	void RestartIdleHint()
+	{
+		StopIdleHint();
+		if (idleHintDelay > 0f && FirstPendingId() != null) idleHintRoutine = StartCoroutine(IdleHint());
+	}
+
+	IEnumerator IdleHint()
+	{
+		yield return new WaitForSeconds(idleHintDelay);
+		idleHintRoutine = null;
+		if (!hintVisible) ShowHintFor(FirstPendingId());
+	}
+
     public void OnDropCorrect(string id, string idP)
     {
         SetACBySlug();
 		if (!string.IsNullOrEmpty(UNAME_AC)) ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
         
 
-		if (handHint)
-		{
-			handHint = false;
-			UIViewsController.instance.HideHandHint();
-		}
+		// The first correct drop ends the opening hint for good. Any hand on screen goes away,
+		// since the player is making progress, and the placed card is no longer a hint target.
+		handHint = false;
+		solvedIds.Add(id);
+		HideHint();
 
         // The second correct drop ends the round. The sequence plays the success sound, the phrase
         // audio and a congratulation, and its returned length plus one second delays the next
@@ -338,19 +439,41 @@
             float a = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), soundsVfs.Get<AudioClip>(idP), ChallengeController.instance.GetAudioClipRandomCongratulation() });
             
             correctCount = 0;
+            StopIdleHint();
             UIViewsController.instance.companionMsg.HideMessageNow();
             ChallengeController.instance.leverBar.IncreaseLevelBar();
             StartCoroutine(StartGame(a + 1f));
         }
-        else m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), soundsVfs.Get<AudioClip>(idP) });
+        else
+        {
+            m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), soundsVfs.Get<AudioClip>(idP) });
+            RestartIdleHint();
+        }
     }
 
     public void OnDropWrong(string id)
     {
         SetACBySlug();
 		if (!string.IsNullOrEmpty(UNAME_AC)) ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
-        // A wrong drop records the result and plays feedback without changing round state.
+        // A wrong drop records the result and plays feedback without changing the correct count.
         m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() });
+
+        // Misses are counted per card. Reaching wrongDropsBeforeHint points the hand from that
+        // card to its own phrase; otherwise the miss only counts as activity.
+        int misses;
+        wrongDropsById.TryGetValue(id, out misses);
+        misses++;
+        wrongDropsById[id] = misses;
+        if (wrongDropsBeforeHint > 0 && misses >= wrongDropsBeforeHint)
+        {
+            HideHint();
+            if (ShowHintFor(id))
+            {
+                StopIdleHint();
+                return;
+            }
+        }
+        RestartIdleHint();
     }
 
     public void PlayAudio(string id)
@@ -359,5 +482,7 @@
         // the word's clip found by id in soundsVfs.
         aEnv.Stop();
         aEnv.PlayOneShot(soundsVfs.Get<AudioClip>(id));
+        // A press counts as activity: the countdown starts over, and a hand already shown stays.
+        RestartIdleHint();
     }
 }
